The version command should report the name of the database its version number comes from. Today that name is cut out of the B2SqlDbContext connection string by text matching. It comes back empty when the string says Database instead of Initial Catalog, when the catalog is the last entry with no semicolon after it, or when no catalog is given and the login's default database is used. Support staff then see a version with no database beside it. Report the database actually connected to, and the configured name when the server cannot be reached.

The command carries two facts about the database, its version number and its name, and at present they come from unrelated sources. GetDbVersion opens a connection and reads the number. GetDbName never goes near the server: it fetches the B2SqlDbContext string again and runs the pattern Initial Catalog=(.*?); over it. The name is therefore a guess at what the connection will do, made by code that knows much less about connection strings than SqlConnection does.

The pattern accepts exactly one spelling. It needs the words Initial Catalog, an equals sign with no space before it, and a closing semicolon. SqlConnection accepts more than that: Database is a synonym for the same setting, the last entry needs no semicolon, spaces around the equals sign are allowed, and a value may be quoted. Each of these is a valid configuration under which the version number can be read while the name is empty or wrong.

Two inputs show it. For "Data Source=x;Initial Catalog=Main" the lazy group never finds its semicolon, so the match fails, group 1 is empty and the command gets an empty name. For "Data Source=x;Database=Main;" the pattern never starts to match and the result is again empty. With the name taken from the connection, both give Main, whether or not the server answers, because SqlConnection parses both forms into the same catalog setting.

The check on match.Groups.Count looks as if it guards against this, but it does not. A failed Match still has a group collection with one entry, so the condition holds, and asking for group 1 yields an empty group rather than an error. Nothing signals that the lookup failed; the caller simply receives an empty string.

There is also a case no parser can solve. When the string names no catalog at all, the server puts the login into its default database, and only the server knows which one that is. For "Data Source=x;" the present lines give an empty name even when the version is read from that default database. Once the connection is open, its Database property holds the real name, for example Main if that is the login's default.

That case decides the approach. Widening the pattern or moving to SqlConnectionStringBuilder would fix the spellings, but the default database would still be blank, and the name would still be derived separately from the number it is meant to describe. SqlConnection.Database covers both halves: while the connection is closed it returns the catalog from the connection string, or an empty string if there is none, and while it is open it returns the current database. So one read after the open attempt gives the right answer on either path, and I need no fallback branch of my own.

The connection lives inside GetDbVersion, so the name has to come out of there. I could move the connection up into Execute and pass it to two helpers, but that would reshape the whole query method for the sake of one string. Opening a second connection just for the name would be worse, since it costs another wait when the server is down and could in principle see something different from the first. An out parameter on GetDbVersion is plain, keeps both values tied to the same connection, and affects no one outside, because the method is private.

Where the read sits matters. I place it right after the catch around the open and before the State check. There it runs whether or not the open succeeded, so every later return has the parameter assigned, as the compiler demands. It also runs before the command is created, so if the connection breaks while the query is running, the name already taken is still the one the server gave, not a fallback to the configured text.

In Execute the name is now available as soon as the version has been loaded, and I keep it in a local until the DbName property is set in its present position, after the machine name. I declare the local on its own line, which works with any compiler version the project may use. The comment explaining what a null version means stays true, and I add a short one saying when the name can still be empty: the open failed and the string names no catalog.

Callers can notice two things. A name appears where an empty string used to come back, which is the purpose. The other is subtler: on a live connection the name is what the server reports, so a string that says main against a database created as Main will probably now show Main. I consider that more accurate, but anything comparing this value case-sensitively with configuration should be checked. When the server is unreachable and the string is written in the form the pattern already understood, such as "Data Source=x;Initial Catalog=Main;", the result is Main as before.

With the pattern gone, the System.Text.RegularExpressions import has nothing left to serve in this code, so it goes too. The header comment also has to change, because it says that GetDbName only parses the configured string and never contacts the server. It should say that the name comes from the same connection as the number, and what is reported when that connection cannot be made.

A test without a server can pin the fallback: point B2SqlDbContext at an unreachable data source with a short connect timeout and expect Main for the Initial Catalog form with and without the final semicolon and for the Database form, an empty string when no catalog is given, and a null version in every case. Against a real server, the case worth having is a string without a catalog, where the name should equal the login's default database. That one probably belongs with integration tests, as it needs a login set up for it.

@@ -1,16 +1,16 @@
 /*
  * Fills a version command with four values: the entry assembly's version, the version number of
- * the database row marked actual, the machine name, and the catalog name from the B2SqlDbContext
- * connection string. GetDbVersion opens its own connection and reads the number through an output
- * parameter, logging and returning null when the connection or the query fails. GetDbName only
- * parses the configured connection string and never contacts the server.
+ * the database row marked actual, the machine name, and the name of the database that number is
+ * read from. GetDbVersion opens its own connection and reads the number through an output
+ * parameter, logging and returning null when the connection or the query fails. It also hands
+ * back the database name: the one the open connection is really in or, when the server cannot be
+ * reached, the one the B2SqlDbContext connection string asks for.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Csla;
 using Csla.Server;
 using NLog;
@@ -32,10 +32,13 @@
             LoadProperty(obj, GetAppServerVersionCommand.AppServerVersionProperty, appVersion);
             // A null here means the database was unreachable, had no actual row, or the query
             // failed; only the log tells these cases apart.
-            LoadProperty(obj, GetAppServerVersionCommand.DbVersionProperty, GetDbVersion());
+            string dbName;
+            LoadProperty(obj, GetAppServerVersionCommand.DbVersionProperty, GetDbVersion(out dbName));
             var machineNeme = Environment.MachineName;
             LoadProperty(obj, GetAppServerVersionCommand.НоstAssemblyNameProperty, machineNeme);
-            LoadProperty(obj, GetAppServerVersionCommand.DbNameProperty, GetDbName());
+            // Empty only when the connection could not be opened and the connection string
+            // names no catalog either.
+            LoadProperty(obj, GetAppServerVersionCommand.DbNameProperty, dbName);
             return obj;
         }
 
@@ -43,7 +46,12 @@
         /// <summary>
         /// Получить номер версии актуальной базы данных
         /// </summary>
-        private string GetDbVersion()
+        /// <param name="dbName">
+        /// Имя базы данных, из которой читается номер версии. Если соединение не установлено,
+        /// это имя из строки подключения или пустая строка, если оно там не указано.
+        /// </param>
+        /// <returns>Номер версии или null, если получить его не удалось</returns>
+        private string GetDbVersion(out string dbName)
         {
             Logger logger = LogManager.GetCurrentClassLogger();
             var connectionString = ConfigurationManager.ConnectionStrings["B2SqlDbContext"].ConnectionString;
@@ -59,6 +67,12 @@
                 {
                     logger.Error(ex, "Ошибка при установлении соединения с БД.");
                 }
+                // On an open connection Database is the database the server put us in, which also
+                // covers a login's default database; on a closed one it is the catalog from the
+                // connection string, whichever keyword names it. It is read before the query so
+                // that a connection broken by the query cannot change the answer.
+                dbName = connection.Database;
+
                 if (connection.State == ConnectionState.Open)
                 {
                     logger.Info("Соединение с БД успешно установлено.");
@@ -89,24 +103,5 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Получить имя текущей базы данных
-        /// </summary>
-        private string GetDbName()
-        {
-            string connectionString = ConfigurationManager.ConnectionStrings["B2SqlDbContext"].ConnectionString;
-            string pattern = @"Initial Catalog=(.*?);";
-            // Group 1 captures the text between Initial Catalog= and the next semicolon,
-            // case-insensitively; for "Data Source=x;Initial Catalog=Main;" it yields Main.
-            // Without a match group 1 is empty, so an empty string is returned.
-            var match = Regex.Match(connectionString, pattern, RegexOptions.IgnoreCase);
-            string dbName = string.Empty;
-            if (match.Groups.Count > 0)
-            {
-                dbName = match.Groups[1].Value;
-            }
-            return dbName;
-        }
     }
 }
